Once no track is being recorded, the average speed field goes on showing the figure from the last recording, so a finished tour looks like a live one. Make it possible to choose, for this value, that the average becomes unknown when there is no recording track. Whoever does not ask for this must keep today's behaviour, where the last average stays readable after a tour.

On each update the value asks the application for the recording track and, if there is one, stores its speed truncated to an int. If there is none, nothing is assigned, yet valueChanged() still fires. Listeners are therefore told about a change while the number is simply the one from the last recording. Nothing in the value separates an average that is still being measured from one that is left over.

Keeping the old number is a reasonable default, since somebody who has just stopped recording may well want to read the average. So I don't want to clear it unconditionally; I want a switch on the value that starts out false. The average pace values look this value up by its key, which is another reason not to alter what they get unless someone asks for it. The switch is set in initMembers() with the other members, and a setter and a getter go next to it. A constructor parameter would be the alternative, but the provider constructs this value with just the key, and a setter also lets the choice change while the application runs.

For the cleared state I use UNDEFINED rather than 0. Zero is a legitimate average for a track that has started but not moved, and the two cases should stay distinguishable. UNDEFINED is already the marker this class gives mKeySpeed before the real key is known. The text and numeric getters probably treat it as a missing value already, and that has to be confirmed, because the switch is only useful if the marker never appears as a raw number.

Take a recording whose track speed is 123.7. The update stores 123, which reads as 12.3 at the scale of 10. When the recording ends and another update arrives, the present code still holds 123. With the switch off the new code holds 123 as well; with it on, the value becomes UNDEFINED. If a new recording then reports 87.2, the next update stores 87 in either setting, so clearing never blocks later values. The branch for an existing track keeps its assignment and its truncation, and valueChanged() still fires once at the end of every update.

Setting the switch does not touch the stored value by itself; it takes effect with the next update, and the comment on the setter says so. That avoids firing a change from a setter. The existing comment in update() claims the previous value is always kept, so it has to mention the switch. A test should cover an update without a track in both settings, a new recording after a cleared value, and the default being off. It is also worth checking how the average pace values behave when the speed they depend on is unknown, since they would meet that state more often with the switch on.

@@ -26,11 +26,30 @@
 
 		public IStatisticProvider mStatisticProvider;
 
+		private bool mClearWithoutTrack; // true: the average becomes UNDEFINED while no track is recorded
+
 		private void initMembers()
 		{
 			mKeySpeed = UNDEFINED;
 
 			mStatisticProvider = null;
+
+			mClearWithoutTrack = false;
+		}
+
+		/// <summary>
+		/// Selects what happens to the average while there is no recording track.
+		/// With false, the default, the last average is kept. With true it becomes UNDEFINED.
+		/// The setting takes effect with the next update.
+		/// </summary>
+		public void setClearWithoutTrack(bool _clear)
+		{
+			mClearWithoutTrack = _clear;
+		}
+
+		public bool isClearWithoutTrack()
+		{
+			return mClearWithoutTrack;
 		}
 
 		public StatisticValueSpeedAverage(int _key)
@@ -56,12 +75,18 @@
 			IStatisticProvider provider = StatisticProvider.getInstance();
 			Track recordTrack = Application.getInstance().getTrack().getRecordingTrackApp();
 
-			// With no recording track, the previous value is kept but valueChanged() still fires.
+			// With no recording track, the previous value is kept unless mClearWithoutTrack is set.
+			// valueChanged() fires in every case.
 			if(recordTrack != null)
 			{
 				// The track speed is truncated to int. With SCALE 10, a stored 123 shows as
 				// "12.3".
 				mUpdateValueInt = (int) recordTrack.mTrackStatistic.getTrackSpeed(false);
+			}
+			else if(mClearWithoutTrack)
+			{
+				// Not 0, which is a valid average of a track without movement.
+				mUpdateValueInt = UNDEFINED;
 			}
 
 			valueChanged();
